The test helper that advances game time only does what it says for multiples of half a second. A call such as 1.2 seconds actually runs 1.5 seconds, and 0.25 runs a full half second. A negative or NaN time passes silently without running anything, and an infinite time never returns. Tests should get exactly the time they ask for, and nonsense durations should fail clearly.

Today `Run` counts a float `t` up from zero in steps of 0.5 and calls `PlayerLoop.RunFrame(0.5f)` while `t < seconds`. Every frame is the same length, so the time that passes is `seconds` rounded up to the next half second. For `Run(1.2f)` the loop runs at t = 0, 0.5 and 1.0, which is three frames and 1.5 seconds of game time. For `Run(0.25f)` it runs one frame of 0.5. Current callers use 1, 3 and 40 seconds, so they happen to get exact results. But a test that checks a timer or fuel burn just short of a threshold would cross it without meaning to, and the cause would be hard to spot.

Invalid inputs are the other gap. A negative `seconds` or NaN fails the first comparison, so the loop runs nothing and the test goes on as if time had passed. Positive infinity never fails the comparison, so the test run hangs. In a helper that tests lean on this heavily, a silent no-op or a hang is worse than a clear failure. I want xUnit asserts with a message that names the value. `Assert.False` catches NaN and infinity, and `Assert.True(seconds >= 0f, ...)` catches negatives. Zero stays legal and runs no frame, as it does now.

For exact time, I keep the half-second frame size, because physics and update code in the stand-in world has always seen frames of that length. I run as many whole frames as fit, then one shorter frame for whatever remains. I also considered shrinking every frame so they divide the span evenly. I prefer not to, because that would change the frame length the existing 1, 3 and 40 second runs see. With the whole-frame count computed as `(int)(seconds / FrameSeconds)`, `Run(3f)` still gives six frames of 0.5 and no remainder. `Run(40f)` still gives eighty. So `Start` and every existing caller behave exactly as before. `Run(1.2f)` now gives two frames of 0.5 and one of about 0.2. Counting whole frames as an integer also avoids accumulating float error across many frames.

I lift the 0.5 into a named constant at the top of the class, so the doc comment on `Run` can refer to it and the frame length has a single source. The comment states the new contract: at most one frame size per frame, a shorter final frame for any remainder, and nothing run for zero.

One small edge remains. A duration built from float arithmetic, such as 0.1f added up ten times, can leave a remainder near 1e-7. That runs as a tiny extra frame, which is harmless and still correct in total time. A test of this helper should check that 1.2 seconds advances game time by 1.2 rather than 1.5, that 0.25 runs one quarter-second frame, and that -1, NaN and infinity each fail with an assertion instead of being ignored or hanging.

@@ -13,6 +13,9 @@
 
 internal static class TestGame
 {
+    /// <summary>Longest game time one frame of <see cref="Run"/> may advance.</summary>
+    private const float FrameSeconds = 0.5f;
+
     /// <summary>
     /// Ends the last test's world (its scene objects and patches; time runs on, as in one game
     /// session) and starts a new one with the given .cfg text.
@@ -32,9 +35,19 @@
         return player;
     }
 
+    /// <summary>
+    /// Advances game time by exactly the given seconds in frames of at most
+    /// <see cref="FrameSeconds"/>; a remainder shorter than a frame runs as one last, shorter
+    /// frame. Zero runs no frame; negative, NaN or infinite times fail the test.
+    /// </summary>
     internal static void Run(float seconds)
     {
-        for (float t = 0f; t < seconds; t += 0.5f) PlayerLoop.RunFrame(0.5f);
+        Assert.False(float.IsNaN(seconds) || float.IsInfinity(seconds), $"Run needs a finite time, got {seconds}.");
+        Assert.True(seconds >= 0f, $"Run cannot go back in time, got {seconds} seconds.");
+        int whole = (int)(seconds / FrameSeconds);
+        for (int i = 0; i < whole; i++) PlayerLoop.RunFrame(FrameSeconds);
+        float rest = seconds - whole * FrameSeconds;
+        if (rest > 0f) PlayerLoop.RunFrame(rest);
     }
 
     internal static ItemDrop.ItemData Item(string prefab, int count)
